The document header keeps title, effective time and language code exactly as the sender typed them. A title laid out over several indented lines ends up in Name with its line breaks and indentation, a title of nothing but spaces counts as a name, and one language arrives as "en-US", "EN-us" or "en_US". Names then display badly and documents cannot be reliably compared by language.

Titles should read as one clean line, padding around the time should not matter, and language codes should have one conventional spelling. A value holding only whitespace should count as absent. Ids must stay exactly as sent.

The three header values in question all follow the same pattern: Parse checks that the element exists, that it is not null-flavored, and that the text passes string.IsNullOrEmpty, and then copies the text. That check only rejects null and the zero-length string. Anything else, including pure layout whitespace, is treated as real content. The cause is therefore simple: the parser takes XML text literally, although the whitespace in it often belongs to the document's formatting and not to the value.

The title shows it most clearly. Suppose the element content is a line break, four spaces, "Continuity of Care", another line break with four spaces, "Document" and a final line break. The present lines store that whole string in source.Name, breaks and indentation included. With the new lines Name is "Continuity of Care Document". A title of three spaces currently gives a Name of three spaces; afterwards the condition fails and Name is not assigned, just as already happens for an empty title.

The language code has a different flaw. Language tags are case-insensitive by their standard, so "en-US" and "EN-us" mean the same thing, and many systems write the underscore form "en_US". Today source.LanguageCode receives whichever spelling arrives, so anything that compares it with plain string equality sees three languages. The standard also recommends a conventional case: language in lower case, two-letter region in upper case, four-letter script with a leading capital. Following that convention is better than inventing one, since a well-written value such as "en-US" comes through untouched.

For the title I want every run of whitespace turned into a single space, not just trimmed ends, because trimming would leave the break in the middle. Splitting on whitespace with empty entries removed and joining with one space does both at once, and needs no regular expression or extra import. A null separator array makes Split use the general whitespace definition, so tabs and non-breaking spaces are covered too. The price is that deliberate double spaces inside a title are lost, which I accept for something that serves as a name.

For the language code I trim, replace underscores with hyphens, lower everything with the invariant culture, and split on the hyphen. The first part stays in lower case. Each later part is raised according to its length: two characters go to upper case, four get a capital first letter, the rest stay as they are. "EN_us" is stored as "EN_us" now and becomes "en-US"; "zh-hant-tw" becomes "zh-Hant-TW". The invariant culture matters here, because a Turkish server would otherwise produce a dotted capital for "i" and give a different code for the same document.

One rule needs care. A single-character part opens an extension or private use section, and the convention keeps what follows in lower case. So the loop stops as soon as the preceding part has length one: "en-ca-x-ca" must give "en-CA-x-ca", not a second capitalised region. Malformed input should not throw. A doubled hyphen only yields an empty part, which passes through unchanged, and four digits such as a year variant are unaffected by the capital. I do not validate tags against a registry; a sender who writes "English" gets "english", which is no less usable than before.

The effective time only needs its ends trimmed before LoadAsDateTime sees it. How that extension treats surrounding spaces still has to be checked, but a padded value probably either parses the same way already or falls back under ReturnIfNotParsed.Min, and trimming is right in both cases. A blank time is a visible difference: today it is handed to LoadAsDateTime and takes the fallback, whereas it will leave EffectiveTime at its initial value, exactly as an empty time does. If that property turns out to be nullable, the two are not the same, so this deserves a conscious look.

I considered applying the same cleaning to the id and decided against it. An identifier is probably used to recognise a document that was imported before, and altering its text could stop a re-sent document from matching its stored counterpart. The comment at the top of the file should say this outright, so that nobody later extends the cleaning to the id for the sake of symmetry. Language codes saved earlier in another spelling will also differ from new ones; that follows from the wish itself, and whoever compares old with new should know it.

The cleaning belongs in small private static methods next to Parse, not in the base class. Title layout and language tags are concerns of this header, and I have no evidence that other parsers want the same treatment. CcdDocumentParser constructs this parser from docTypes and cdaData, and neither the constructor nor the signature of Parse has to move for this, so that call keeps compiling. The result is still a list with the one source entity.

Tests should pin the multi-line title, a blank title leaving Name unset, and an ordinary single-line title coming out identical. For the language code I would cover "en-US" unchanged, "EN_us", "zh-hant-tw", the "en-ca-x-ca" case and a padded value such as " en-US ". For the time, a padded timestamp should give the same EffectiveTime as the bare one, and a blank one should behave like an empty one. Null-flavored title, time and language elements should still be skipped, since those conditions remain in place.

@@ -2,7 +2,9 @@
  * Turns the header of a CDA clinical document into one DocumentHeader entity. Parse reads the id,
  * code, title, effective time, confidentiality code and language code from the CdaData held by the
  * base class. It copies each value only when the element is present and, for most of them, not
- * null-flavored. It then attaches the doc type list given to the constructor.
+ * null-flavored. Title, effective time and language code are cleaned up on the way, and count as
+ * absent when they hold only whitespace. The id is copied exactly as the sender wrote it, because
+ * documents may be matched by it. Parse then attaches the doc type list given to the constructor.
  */
 namespace GalraNo.Hie.Discrete.Parsing.Parsers.Cda
 {
@@ -58,18 +60,18 @@
             }
 
             // If Title Tag is present
-            if (CdaData.Hastitle() && !CdaData.title.HasnullFlavor() && CdaData.title.Value != null && !string.IsNullOrEmpty(CdaData.title.Value.Value))
+            if (CdaData.Hastitle() && !CdaData.title.HasnullFlavor() && CdaData.title.Value != null && !string.IsNullOrWhiteSpace(CdaData.title.Value.Value))
             {
-                // Get its value
-                source.Name = CdaData.title.Value.Value;
+                // Get its value as a single line
+                source.Name = CollapseWhitespace(CdaData.title.Value.Value);
             }
 
             // If Effective time tag is present
-            if (CdaData.HaseffectiveTime() && !CdaData.effectiveTime.HasnullFlavor() && CdaData.effectiveTime.Hasvalue2() && !string.IsNullOrEmpty(CdaData.effectiveTime.value2.Value))
+            if (CdaData.HaseffectiveTime() && !CdaData.effectiveTime.HasnullFlavor() && CdaData.effectiveTime.Hasvalue2() && !string.IsNullOrWhiteSpace(CdaData.effectiveTime.value2.Value))
             {
                 // The ReturnIfNotParsed.Min option picks the fallback used when the text cannot be
                 // read as a date.
-                source.EffectiveTime = CdaData.effectiveTime.value2.Value.LoadAsDateTime(Extensions.ReturnIfNotParsed.Min);
+                source.EffectiveTime = CdaData.effectiveTime.value2.Value.Trim().LoadAsDateTime(Extensions.ReturnIfNotParsed.Min);
             }
 
             // If confidentiality code tag is present
@@ -80,9 +82,10 @@
             }
 
             // If language code tag is present
-            if (CdaData.HaslanguageCode() && !CdaData.languageCode.HasnullFlavor() && CdaData.languageCode.Hascode() && !string.IsNullOrEmpty(CdaData.languageCode.code.Value))
+            if (CdaData.HaslanguageCode() && !CdaData.languageCode.HasnullFlavor() && CdaData.languageCode.Hascode() && !string.IsNullOrWhiteSpace(CdaData.languageCode.code.Value))
             {
-                source.LanguageCode = CdaData.languageCode.code.Value;
+                // Senders spell the same language differently, so store one conventional form
+                source.LanguageCode = FormatLanguageCode(CdaData.languageCode.code.Value);
             }
 
             // The list given to the constructor is stored and shared by reference, not copied.
@@ -91,5 +94,52 @@
             // Always exactly one entity, even when none of the header fields were found.
             return new List<ImportableEntity> { source };
         }
+
+        // A title may be laid out over several indented lines in the document. Every run of
+        // whitespace, line breaks included, becomes one space, and both ends are trimmed.
+        private static string CollapseWhitespace(string text)
+        {
+            // A null separator array makes Split break on every whitespace character.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
+        // Language tags are case-insensitive. This gives them their conventional spelling, so
+        // "EN_us" becomes "en-US" and "zh-hant-tw" becomes "zh-Hant-TW".
+        private static string FormatLanguageCode(string languageCode)
+        {
+            var subtags = languageCode.Trim().Replace('_', '-').ToLowerInvariant().Split('-');
+
+            for (var i = 1; i < subtags.Length; i++)
+            {
+                // A one-character subtag opens an extension or private use part. Everything
+                // after it stays in lower case.
+                if (subtags[i - 1].Length == 1)
+                {
+                    break;
+                }
+
+                subtags[i] = FormatSubtag(subtags[i]);
+            }
+
+            return string.Join("-", subtags);
+        }
+
+        // Expects a lower case subtag that is not the first one of its language tag.
+        private static string FormatSubtag(string subtag)
+        {
+            switch (subtag.Length)
+            {
+                case 2:
+                    // Region, such as "US"
+                    return subtag.ToUpperInvariant();
+                case 4:
+                    // Script, such as "Hant"
+                    return subtag.Substring(0, 1).ToUpperInvariant() + subtag.Substring(1);
+                default:
+                    return subtag;
+            }
+        }
     }
 }
